A state process built from a game object actions asset never tells its owner that it is finished. It schedules its actions and then stays active until something interrupts it, and interrupting ends every action on that object's controller. A state that should just play a timed set of actions and move on therefore has no way to do so from the asset.

Let designers optionally give the asset a length in time, after which the process reports itself finished, once per start. An interrupted process must not report. Assets without a length, and code building the process directly, must behave as today.

The process receives an OnFinished callback in StartProcess and has no use for it: the header comment says outright that StartProcess does not call it, and UpdateProcess has an empty body. So whoever starts the process is never told that it is over. The only way out is InterruptProcess, which per the same comment finishes all of the controller's actions as interrupted. That suits an open-ended state, but not one whose purpose is to play a short timed set of actions and hand over.

The missing piece is a notion of how long the process lasts. I want that to be a number on the asset, next to Actions, because the asset is where the rest of the timing is configured. I call it Duration, and zero or less means the process never finishes by itself. Zero is also the initial value, so an asset saved before the field exists should load with it and keep its current behaviour.

The obvious alternative is to derive the end from the latest Time among the scheduled actions. I decide against it because that Time says when an action starts, not how long it runs. A process whose last action starts at 3 would report finished at 3, just as that action begins. Asking the controller whether anything is still running is no better: the comments describe interruption as ending all of the controller's actions, so the controller is probably shared with other owners, and their actions would hold this process open. An explicit length is predictable and leaves the choice to the designer.

The counting belongs in UpdateProcess, which already receives deltaTime and ignores it. I assume its caller passes elapsed time in the same unit as the action times, probably seconds; that still has to be checked against the code that drives processes. StartProcess resets the elapsed time and stores the callback only when the length is positive. The stored callback then doubles as the marker that a report is pending, so no separate flag is needed, and a null callback simply means nothing is ever reported.

Take a Duration of 1 and three updates of 0.4 each. Today all three do nothing and OnFinished is never called. With the new counting, the elapsed time goes to 0.4, then 0.8, and the third update brings it to about 1.2, which is no longer below 1, so OnFinished is called with the process itself. A fourth update finds no pending callback and returns at once. With Duration at 0, the same updates return immediately every time, which matches the present result.

Order matters around the callback. Its receiver may well interrupt this process or start it again from inside the call, so I clear the stored callback before invoking it. Clearing it afterwards would wipe out the callback that a nested StartProcess had just stored. For a similar reason StartProcess prepares its state before scheduling anything: if an action were to run straight away and lead to an interruption, that interruption must win. InterruptProcess drops the callback first, so a late update cannot report an interrupted process as finished.

Reaching the length does not touch the controller. Actions still running or not yet due at that moment carry on with the controller's own timing, and only an interruption cuts them short. I state this beside the field, since a designer could reasonably expect the opposite. The constructor takes the length as a trailing optional parameter, so code that passes only a context and a list of actions still compiles and still gets a process that never reports. The header comment has to change too, because its sentence about UpdateProcess and OnFinished stops being true.

A test should pin down that a positive length reports exactly once, on the first update that reaches it, with the process as argument. It should also check that a zero or negative length never reports, that interrupting before the end silences later updates, and that starting again counts from zero and reports again.

@@ -1,8 +1,9 @@
 /*
  * Builds, from a ScriptableObject asset, a state process that schedules each configured GameObject
  * action on the context object's ActionController when it starts. When the process is interrupted,
- * it finishes all of that controller's actions as interrupted. UpdateProcess does nothing and
- * StartProcess does not call OnFinished; the scheduled actions run on the controller's own timing.
+ * it finishes all of that controller's actions as interrupted. The scheduled actions run on the
+ * controller's own timing. With a positive Duration the process calls OnFinished once that much
+ * time has been passed to UpdateProcess; otherwise it never finishes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class StateProcess_GameActionsParameters : ScriptableObject, StateProcessConstructionInterface
 {
     public ScheduledGameObjectAction[] Actions = new ScheduledGameObjectAction[0];
+
+    /// <summary>
+    /// Time after which the process reports itself as finished. Zero or less means that it never
+    /// does and lasts until it is interrupted. Actions still running or not yet due at that time
+    /// are left to the controller.
+    /// </summary>
+    public float Duration = 0f;
 	
     #region Interface
     /// <summary>
@@ -25,7 +33,7 @@
         if (actionsContext == null) {
             throw new Exception("Game object actions only works with game object.");
         }
-        return new StateProcess_GameActions(actionsContext, Actions);
+        return new StateProcess_GameActions(actionsContext, Actions, Duration);
     }
     #endregion
 }
@@ -37,13 +45,25 @@
     GameObjectContextInterface m_GameObjectContext;
     
 
-    public StateProcess_GameActions(GameObjectContextInterface goContext, IEnumerable<ScheduledGameObjectAction> actions) {
+    float m_Duration;
+
+    float m_Elapsed;
+
+    // Only set while the process still has to report that it finished.
+    Action<StateProcess> m_OnFinished;
+
+    public StateProcess_GameActions(GameObjectContextInterface goContext, IEnumerable<ScheduledGameObjectAction> actions, float duration = 0f) {
         m_GameObjectContext = goContext;
         m_Actions = actions;
+        m_Duration = duration;
     }
 
     #region Interface
     public void StartProcess(StateEvent evt, Action<StateProcess> OnFinished) {
+        // Prepared before scheduling, so that an interruption caused by an action is not undone.
+        m_Elapsed = 0f;
+        m_OnFinished = m_Duration > 0f ? OnFinished : null;
+
         // Each action is scheduled at its own time, with the context object as argument and its
         // own condition; an empty list schedules nothing.
         foreach(ScheduledGameObjectAction action in m_Actions) {
@@ -54,12 +74,28 @@
     }
 
     public void UpdateProcess(float deltaTime) {
+        if (m_OnFinished == null) {
+            return;
+        }
+
+        m_Elapsed += deltaTime;
+        if (m_Elapsed < m_Duration) {
+            return;
+        }
+
+        // Cleared before the call, since the receiver may interrupt or restart this process.
+        Action<StateProcess> onFinished = m_OnFinished;
+        m_OnFinished = null;
+        onFinished(this);
     }
     
     /// <summary>
-    /// Clear out all the actions that are currently ongoing (if any).
+    /// Clear out all the actions that are currently ongoing (if any). An interrupted process does
+    /// not report itself as finished.
     /// </summary>
     public void InterruptProcess() {
+        m_OnFinished = null;
+
         GameObject holder = m_GameObjectContext.GetGameObject;
         ActionController controller = holder.GetComponent<ActionController>();
 
